The ad manager publishes one readiness flag, and it reflects only the default placement. The rewarded ad, though, is shown from a fixed "rewardedVideo" placement. When the default placement is ready but the rewarded one is not, the menu may offer a reward, and tapping it silently does nothing.

Both placement names are also fixed in code, so a project using different placements has to edit the class.

Wanted:
- a separate readiness flag for rewarded ads;
- the plain and rewarded placements settable in the inspector;
- today's behaviour unchanged when nobody touches those settings.

Today `Update` asks `Advertisement.IsReady()` with no placement name and copies the answer into `isVideoReady`. `ShowUnityVideoAd` uses that same default placement. `ShowUnityRewardedVideoAd` works differently: it checks and shows the literal "rewardedVideo" placement. So the one public readiness flag describes a placement that the rewarded path never uses.

The main menu calls `ShowUnityRewardedVideoAd` and later polls `isVideoWatched` to pay out. It probably also decides whether to offer the reward by looking at `isVideoReady`, since that is the only readiness information the manager exposes. If so, a player can see the reward button enabled while the rewarded placement is still loading. Tapping it then does nothing at all, because `ShowUnityRewardedVideoAd` just skips `Show` when `IsReady("rewardedVideo")` is false.

The second weakness is that both placement names are baked into the code. The default placement is implicit, and "rewardedVideo" is a string literal in two places. The class already keeps its game IDs and test mode as serialized fields, so placement names belong there too.

My plan has three parts. First, add `isRewardedVideoReady` next to `isVideoReady`, hidden from the inspector like the other flags. Second, add two serialized fields, `videoPlacementId` and `rewardedVideoPlacementId`, after the game IDs. Third, route every readiness check and every `Show` call through those fields.

The two flags stay public fields, in the same style as `isVideoWatched`. Existing callers poll fields every frame, so a method would be a different shape from everything else in the class.

Defaults matter most here, because nothing that works now should change. `videoPlacementId` has no initializer, and an empty value means "the default placement". A small helper, `IsPlacementReady`, calls the parameterless `Advertisement.IsReady()` when the ID is empty and `Advertisement.IsReady(placementId)` otherwise. `ShowUnityVideoAd` makes the same split between `Advertisement.Show()` and `Advertisement.Show(videoPlacementId)`. With the field left empty, `isVideoReady` and the plain ad path therefore make exactly the calls they make today.

`rewardedVideoPlacementId` starts as "rewardedVideo". A component added by code, as the example game does with `AddComponent`, gets that initializer. So does an object saved in a scene before the field existed, because Unity keeps the constructor value for fields missing from the serialized data.

I considered letting an empty rewarded placement fall back to the default placement, for symmetry with the plain ad. I rejected it. The default placement is often a skippable interstitial, so silently switching the reward to it would change what players see. Instead, a private `RewardedPlacementId` property returns the field, or "rewardedVideo" when someone clears it in the inspector. The rewarded path then always passes a real name to `IsReady(string)` and `Show(string, ShowOptions)`, which are the two overloads the class already calls.

`Update` shrinks. The if/else that assigned true or false becomes two direct assignments through `IsPlacementReady`, one per flag. The comment claiming it polls only the default placement would become false, so it goes. The new comment says both flags are refreshed each frame.

The header comment also describes `Update` as copying readiness into `isVideoReady` alone. It needs to name both placements, their empty-value rules and both flags.

`HandleShowResult` and the `resultCallback` wiring stay untouched. Only a finished rewarded view raises `isVideoWatched`, and the menu keeps clearing the flag and adding the cash. The singleton code in `Instance` and `Awake` is unaffected. The checks that `Instance` returns the same object and that only one "UnityAdsManager" object exists still hold.

First example, with the untouched defaults: the default placement is ready but "rewardedVideo" is not.
- Today `isVideoReady` is true, and a reward tap calls `IsReady("rewardedVideo")`, gets false and shows nothing.
- Afterwards `isVideoReady` is still true, and the newly published `isRewardedVideoReady` is false, so a menu can grey out the reward button.

Second example: a designer types "rewardedShop" into the rewarded field and leaves the plain field empty.
- Today that is impossible without editing the class.
- Afterwards `Update` calls `IsReady("rewardedShop")` for the new flag, and `ShowUnityRewardedVideoAd` shows "rewardedShop" with the same callback.
- The plain ad still uses `Advertisement.Show()`.

Tests should pin down that:
- with no inspector changes, `isVideoReady` follows the parameterless readiness call;
- `isRewardedVideoReady` follows "rewardedVideo";
- clearing the rewarded field still uses "rewardedVideo" rather than the default placement;
- a non-empty plain placement is passed to both `IsReady` and `Show`.

Those need a seam over the static `Advertisement` calls, which probably still has to be built in the test engine. The existing singleton assertions should pass unchanged.

@@ -1,8 +1,11 @@
 /*
  * Keeps one ad manager alive across scenes, initializes Unity Ads with the Android game ID and
- * shows plain or rewarded video ads. Update copies ad readiness into isVideoReady every frame. A
- * finished rewarded video only raises isVideoWatched. Other code, such as the main menu, polls
- * that flag, clears it and adds the cash itself.
+ * shows plain or rewarded video ads. Each kind of ad uses its own placement, set in the
+ * inspector: an empty plain placement means the default one, an empty rewarded placement means
+ * "rewardedVideo". Update copies the readiness of the plain placement into isVideoReady and of
+ * the rewarded placement into isRewardedVideoReady every frame. A finished rewarded video only
+ * raises isVideoWatched. Other code, such as the main menu, polls that flag, clears it and adds
+ * the cash itself.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -15,12 +18,20 @@
     public bool isVideoWatched;
     [HideInInspector]
     public bool isVideoReady;
+    [HideInInspector]
+    public bool isRewardedVideoReady;
     [SerializeField]
     private bool enableTestMode;
     [SerializeField]
     private string androidGameID = "YOUR_ANDROID_GAME_ID";
     [SerializeField]
     private string iOSGameID = "YOUR_IOS_GAME_ID";
+    // Placement used by ShowUnityVideoAd and isVideoReady. Empty means the default placement.
+    [SerializeField]
+    private string videoPlacementId;
+    // Placement used by ShowUnityRewardedVideoAd and isRewardedVideoReady. Empty means "rewardedVideo".
+    [SerializeField]
+    private string rewardedVideoPlacementId = "rewardedVideo";
 
     public static UnityAdsManager UnityAdsManager_instance;
     public static UnityAdsManager Instance
@@ -82,23 +93,47 @@
     // Update is called once per frame
     void Update()
     {
-        // This polls the default placement only, with no placement name.
-        if (Advertisement.IsReady())
+        // Both flags are refreshed each frame so a menu can enable each kind of ad on its own.
+        isVideoReady = IsPlacementReady(videoPlacementId);
+        isRewardedVideoReady = IsPlacementReady(RewardedPlacementId);
+    }
+
+    // An empty placement ID asks about the default placement, as a call with no name does.
+    bool IsPlacementReady(string placementId)
+    {
+        if (string.IsNullOrEmpty(placementId))
         {
-            isVideoReady = true;
+            return Advertisement.IsReady();
         }
-        else
+        return Advertisement.IsReady(placementId);
+    }
+
+    // The rewarded placement never falls back to the default one; an empty field keeps the old name.
+    string RewardedPlacementId
+    {
+        get
         {
-            isVideoReady = false;
+            if (string.IsNullOrEmpty(rewardedVideoPlacementId))
+            {
+                return "rewardedVideo";
+            }
+            return rewardedVideoPlacementId;
         }
     }
 
 
     public void ShowUnityVideoAd()
     {
-        if (Advertisement.IsReady())
+        if (IsPlacementReady(videoPlacementId))
         {
-            Advertisement.Show();
+            if (string.IsNullOrEmpty(videoPlacementId))
+            {
+                Advertisement.Show();
+            }
+            else
+            {
+                Advertisement.Show(videoPlacementId);
+            }
         }
     }
 
@@ -108,9 +143,10 @@
         // The outcome is reported only through this callback, and it is what sets isVideoWatched.
         options.resultCallback = HandleShowResult;
 
-        if (Advertisement.IsReady("rewardedVideo"))
+        string placementId = RewardedPlacementId;
+        if (Advertisement.IsReady(placementId))
         {
-            Advertisement.Show("rewardedVideo", options);
+            Advertisement.Show(placementId, options);
         }
     }
 
